A moving car always lets its riders off at the first step that ends at local x ≤ 0. That point is fixed in code, so a scene cannot unload riders earlier or later along the road. Cars need a way to choose where riders get off, both when they are created and later. Existing cars must keep unloading at x ≤ 0.

Today TMove moves the car moveSpeedNum units toward its target each tick. It breaks out of the loop once the remaining distance is less than moveSpeedNum. After that check it tests `transform.localPosition.x <= 0 && !isout && mIsTakeIn`. The first time that test holds, it sets isout and starts TOutRole. The 0 is a literal inside the loop, so every car in every layout unloads at the same screen column. The only choice a caller has is all or nothing, through isTakeIn in initCar. As far as I know, the controller builds its carrying car with initCar(startPos, true) and then calls CarMove. It has no way to move the drop-off point.

I want an unload position that belongs to each car, defaulting to 0. It can be given as an optional last parameter of initCar, and there is a public setter for changing it after the car exists. With an optional parameter, the present call initCar(startPos, true) still compiles and behaves exactly as before. TMove reads the field on every step, so the setter also affects a move that is already running, as long as isout is still false. I considered making the unload point a static like moveSpeedNum, as the file already does for speeds. A static would change every car at once, though, and the unload point is really a property of a single trip. An instance field fits better.

I keep the comparison as `<=`. The check stays where it is, after the arrival break, and isout stays one-shot. A car moving rightward from negative x still unloads on its first step, just as it does now. Making the test depend on direction would change today's behaviour, and nobody asked for that. The TMove summary currently says "x ≤ 0". It has to name the configurable value instead, and the initCar summary should mention the new parameter. If the chosen x lies within one step of the target, the loop breaks before the check runs and the car never unloads. That is already true today for a target near 0, and the summary keeps the "still at least 10 units from the target" wording to cover it.

Take a hypothetical horizontal drive from x = 937 toward x = −937. Under the present lines the first position at or below 0 is 937 − 94·10 = −3, so riders start leaving after 94 steps. With outPosX = 200, the first position at or below 200 is 937 − 74·10 = 197, so unloading begins 20 ticks earlier. With the default, the car still unloads at −3, as it does now.

A test should pin down three things. A car created without the new argument unloads at the same step as before. A car with outPosX = 200 triggers TOutRole on the step that first ends at or below 200. Calling SetOutPosX after unloading has already happened does nothing, because isout is never reset. MoveOut, which never unloads, is untouched.

@@ -35,15 +35,28 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Local x at or left of which a moving car unloads its riders. 0 unless set otherwise.
+		/// </summary>
+		float mOutPosX = 0;
 		public string mDic = string.Empty;
 		Vector3 roleStartPos = new Vector3(-137,44,0);
 
 		/// <summary>
+		/// Moves the point where the riders get off. A running move uses the new value on its
+		/// next step, as long as this car has not unloaded yet.
+		/// </summary>
+		public void SetOutPosX(float x){
+			mOutPosX = x;
+		}
+
+		/// <summary>
 		/// Builds the body, the top and two wheel pairs. Only the wheel top images, lunzi1 and
-		/// lunzi2, are kept for rotation.
-		/// </summary>
-		public void initCar(Vector3 pos,bool isTakeIn = true){
+		/// lunzi2, are kept for rotation. outPosX sets where the riders get off, see SetOutPosX.
+		/// </summary>
+		public void initCar(Vector3 pos,bool isTakeIn = true,float outPosX = 0){
 			mIsTakeIn = isTakeIn;
+			mOutPosX = outPosX;
 			transform.localPosition = pos;
 			Image carbg = UguiMaker.newImage("carbg",transform,"learnleftmiddleright_sprite","car_bg");
 			roleContaim = UguiMaker.newGameObject("roleContaim",transform);
@@ -105,8 +118,9 @@
 
 		/// <summary>
 		/// Steps moveSpeedNum (10) units toward the target per tick and stops once within 10 units.
-		/// The first time a step ends at x ≤ 0, still at least 10 units from the target, the riders
-		/// are unloaded. isout is never reset, so this car unloads only once. When isdes is true,
+		/// The first time a step ends at x ≤ mOutPosX (0 by default), still at least 10 units from
+		/// the target, the riders are unloaded. isout is never reset, so this car unloads only once.
+		/// When isdes is true,
 		/// it asks for a new car and destroys itself.
 		/// </summary>
 		IEnumerator TMove(Vector3 pos,bool isdes){
@@ -117,7 +131,7 @@
 				if(moveSpeedNum > Vector3.Distance(transform.localPosition,endPos)){
 					break;
 				}
-				if(transform.localPosition.x <= 0 && !isout && mIsTakeIn){
+				if(transform.localPosition.x <= mOutPosX && !isout && mIsTakeIn){
 					isout = true;
 					StartCoroutine(TOutRole());
 				}
